A skin can only be registered as a type, and the factory builds it through a public parameterless constructor. A skin that needs a value at construction, such as a shared service or a setting, is rejected at registration, so its author has to fall back on global state. Let callers register their own code for building the skin behind an interface. Creation should then use that code, and should fail clearly if it yields nothing. The most recent registration for an interface must still win, whichever way it was made. Existing type registrations must keep working unchanged.

Today CreateSkin does one thing: it looks up the type stored in dict for the requested interface and hands it to Activator.CreateInstance. That call passes no arguments, so the type has to offer a public parameterless constructor. Registration enforces the same rule early, with an ArgumentException saying "Control type must have default constructor". The check is right for this way of building, but it means a skin that takes something in its constructor has no way into the factory at all.

The need is for the caller to supply the construction step. Passing constructor arguments along with the type would be another route, but it freezes the values at registration, loses compile-time checking and leaves overload choice to reflection. A delegate returning the interface type avoids all three: the compiler checks that what is built fits the interface, and the values can be read at the moment of creation. I therefore add a RegisterSkinType overload with a single type parameter that takes a Func<TInterface>. Existing callers use either the two-parameter generic form or the form taking Type arguments, so neither collides with it.

Storage needs some care. I keep dict as it is and put the delegates in a second dictionary, creators, keyed by the same interface type. The values are held as Delegate because the interface differs per entry; CreateSkin casts back to Func<T>, which is safe because the only place that stores an entry uses typeof(TInterface) as the key for a Func<TInterface>. Turning dict itself into a dictionary of delegates would also work, but it would wrap every type registration in a closure for no gain.

Two dictionaries bring one real hazard: the comment above the assignment to dict promises that the last registration wins. If CreateSkin simply preferred creators, a type registered after a delegate would be silently ignored. So each kind of registration removes the other kind's entry for that interface. Dictionary.Remove returns false for a missing key rather than throwing, so a first registration is unaffected, and at most one entry per interface is ever live.

As an example, take an interface IPicker and a class Picker whose only constructor takes an int. Registering typeof(Picker) throws the ArgumentException now, and it still does afterwards, because that route still relies on Activator. With the new overload, registering a delegate that returns new Picker(5) succeeds, and CreateSkin<IPicker>() returns the Picker built with 5. If a type with a default constructor is then registered for IPicker, the delegate is dropped and the next call builds that type.

The delegate can return null, which Activator.CreateInstance does not do for a class. Letting it through would move the failure to some later use of the skin, so CreateSkin throws an InvalidOperationException naming the interface. A null delegate is refused at registration, as is a type argument that is not an interface; the latter matters because type inference could otherwise pick the concrete class as the key. I do not demand ISkin here, since callers already register dialog hosts and message boxes with a null required interface, and the documentation says that this check is left to the caller.

Two differences are worth stating. An exception thrown inside the delegate reaches the caller as it is, whereas one thrown by a constructor run through Activator arrives wrapped in a TargetInvocationException. Also, whether each call yields a new object now depends on the delegate, so the comments in CreateSkin and CreateAdvancedMessageBoxHost that promise a fresh instance have to limit that promise to registered types. An interface with no registration of either kind still ends at the dict lookup and throws KeyNotFoundException.

Tests should pin down that a skin without a default constructor can be created through a delegate, that the delegate runs once per CreateSkin call, and that replacement works in both directions: type then delegate, and delegate then type. They should also cover the null result, the null delegate and the non-interface type argument. Because SkinFactory.Instance is shared, each test is best given its own private interface so registrations do not leak between cases.

@@ -112,7 +112,8 @@
 			}
 
 			// Activator.CreateInstance in CreateSkin needs a public parameterless constructor, so
-			// types without one are rejected now instead of at creation.
+			// types without one are rejected now instead of at creation. Such skins can be
+			// registered with a creator delegate.
 			if (controlType.GetConstructor(Type.EmptyTypes) == null)
 				throw new ArgumentException("Control type must have default constructor", "controlType");
 
@@ -124,6 +125,31 @@
 			// Registering the same interface again replaces the earlier skin type; the last
 			// registration wins.
 			dict[interfaceType] = controlType;
+			creators.Remove(interfaceType);
+		}
+
+		/// <summary>
+		/// Register a delegate that builds the control skin, for skins which cannot be created
+		/// with a default constructor
+		/// </summary>
+		/// <example>
+		/// <code>
+		/// SkinFactory.Instance.RegisterSkinType&lt;ISelectFile&gt;(delegate { return new SelectFile(settings); });
+		/// </code>
+		/// </example>
+		/// <typeparam name="TInterface">Control skin interface (deriving from ISkin is not checked)</typeparam>
+		/// <param name="creator">Called on each creation of the skin, must not return null</param>
+		public void RegisterSkinType<TInterface>(Func<TInterface> creator)
+		{
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+
+			if (!typeof(TInterface).IsInterface)
+				throw new ArgumentException("Interface type must be an interface", "TInterface");
+
+			// An interface has either a creator or a type, so the last registration wins here too.
+			creators[typeof(TInterface)] = creator;
+			dict.Remove(typeof(TInterface));
 		}
 		#endregion
 
@@ -134,8 +160,21 @@
 		/// <returns>Instance of the skin</returns>
 		public T CreateSkin<T>()
 		{
+			Delegate creator;
+			if (creators.TryGetValue(typeof(T), out creator))
+			{
+				// Whether the instance is new on every call is up to the creator.
+				T skin = ((Func<T>)creator)();
+				if (skin == null)
+				{
+					throw new InvalidOperationException(
+						String.Format(CultureInfo.CurrentCulture, "Skin creator for {0} returned null", typeof(T).FullName));
+				}
+				return skin;
+			}
+
 			// Throws KeyNotFoundException when nothing is registered for T, and every call returns
-			// a new instance.
+			// a new instance of the registered type.
 			return (T)Activator.CreateInstance(this.dict[typeof(T)]);
 		}
 
@@ -168,8 +207,8 @@
         /// <returns>Instance of AdvancedMessageBox</returns>
         public IAdvancedMessageBox CreateAdvancedMessageBoxHost()
         {
-            // A fresh instance is returned on each call; something must be registered for
-            // IAdvancedMessageBox.
+            // A fresh instance is returned on each call when a type is registered, a creator
+            // decides for itself; something must be registered for IAdvancedMessageBox.
             return CreateSkin<IAdvancedMessageBox>();
         }
         #endregion Dialog host
@@ -198,6 +237,11 @@
 		/// registration and creation should not race across threads.
 		/// </summary>
 		Dictionary<Type, Type> dict = new Dictionary<Type, Type>();
+		/// <summary>
+		/// Maps a skin interface to the Func returning that interface which builds its skin; an
+		/// interface found here has no entry in dict.
+		/// </summary>
+		Dictionary<Type, Delegate> creators = new Dictionary<Type, Delegate>();
         private IVisualServices visualServices;
 
         #endregion
